The status check for the ANT and BLE adapters never notices an adapter that becomes available after the component has started. It keeps counting that adapter as not on, so the error can stay up although the adapter works. Late adapters should be picked up while the screen is open.

Awake asks the main adapter once for the first ANT and the first BLE adapter and keeps whatever comes back. If no adapter matches at that moment, the field stays null, and as the comment there says, the comparison in Update then counts that adapter as not On. Nothing repeats the lookup, so a null from that single moment lasts as long as the component does. PairedDevicesScreenController and ScanDevicesScreenController both add this component, so an early miss probably affects the very screens where people deal with their devices.

Take a BLE adapter that is registered two seconds after Awake and is On. Under the present lines bleDeviceAdapter is null at Awake and still null at every later check, so BLE is treated as off and the error never clears by itself. With the lookup made as part of the check, the first check after registration finds the adapter, reads its real state and stops counting BLE as disabled. An adapter already present at the start is found on the first check and gives the same result as today.

I considered treating a missing adapter as fine and showing nothing, but that changes what the message means: a missing adapter deliberately counts as not On, and I want to keep that. I also considered looking both adapters up on every check, but once one is found there is no need to search again, so I only search for the one still missing. Placing the search after the timestamp is set keeps it under the existing half-second throttle instead of running every frame. Awake then only has to hold on to the main adapter, which becomes a field.

The two lookups must stay independent, since ANT may be present while BLE is not. Whether adapters really register late depends on the main adapter and still has to be checked, but the retry is harmless if they never do. A test should start with no BLE adapter, add one that is On, let the interval pass and expect the error to go away; a second should keep the adapter absent and expect the error to remain.

@@ -1,7 +1,8 @@
 /*
  * Polls the ANT and BLE device adapters at most about twice a second and shows one error flash
  * message naming whichever adapters are off, or hides it when none is. Awake resolves the user
- * manager and takes the first ANT and the first BLE adapter from the main adapter. Update computes
+ * manager and the main adapter. Update takes the first ANT and the first BLE adapter from the main
+ * adapter, looking again on each check for one that is still missing, then computes
  * a disabled flag for each and picks a show method or HideMessage. The message is built lazily
  * through StatusMessage and dropped on hide, so a later failure builds a fresh one.
  */
@@ -24,6 +25,7 @@
         private UIFlashMessage statusMessage;
         private AntDeviceAdapter antDeviceAdapter;
         private BleDeviceAdapter bleDeviceAdapter;
+        private MainDeviceAdapter mainDeviceAdapter;
         private IUserManager userManager;
         /// <summary>
         /// Time of the last check; Update compares it with Clock.Now to skip frames until half a
@@ -51,13 +53,24 @@
         {
             userManager = IoC.Get<IUserManager>();
 
-            var mainDeviceAdapter = IoC.Get<MainDeviceAdapter>();
+            mainDeviceAdapter = IoC.Get<MainDeviceAdapter>();
+        }
+
+        private void FindMissingAdapters()
+        {
             // With no matching adapter the field stays null, and Update's null-conditional
-            // comparison then counts that adapter as not On.
-            antDeviceAdapter = mainDeviceAdapter.GetAdapters(adapter => adapter is AntDeviceAdapter)
-                .FirstOrDefault() as AntDeviceAdapter;
-            bleDeviceAdapter = mainDeviceAdapter.GetAdapters(adapter => adapter is BleDeviceAdapter)
-                .FirstOrDefault() as BleDeviceAdapter;
+            // comparison then counts that adapter as not On until a later check finds it.
+            if (antDeviceAdapter == null)
+            {
+                antDeviceAdapter = mainDeviceAdapter.GetAdapters(adapter => adapter is AntDeviceAdapter)
+                    .FirstOrDefault() as AntDeviceAdapter;
+            }
+
+            if (bleDeviceAdapter == null)
+            {
+                bleDeviceAdapter = mainDeviceAdapter.GetAdapters(adapter => adapter is BleDeviceAdapter)
+                    .FirstOrDefault() as BleDeviceAdapter;
+            }
         }
 
         private void Update()
@@ -68,6 +81,7 @@
             }
 
             updateTimestamp = Clock.Now;
+            FindMissingAdapters();
 
             // ANT counts as disabled only if the local settings say ANT was ever used; BLE has no
             // such condition. Example: no ANT adapter, AntEverUsed false, BLE Off gives
